When a booking is saved with a container count or an ordered quantity sent as a JSON number, such as 2 instead of "2", System.Text.Json refuses the value and the whole booking fails to deserialize. A count is naturally a number, so this is an easy form for a client to send.

Please accept both forms for the three container size counts, the other-container quantity and each product's order quantity. A number should arrive as the same text it was sent with. Strings and null must behave as today, other JSON types must still be refused, and serialized output must not change.

The container counts and OrderQty are declared as plain nullable strings, and nothing on them tells the serializer to expect anything else. System.Text.Json is strict about this: a string property takes a JSON string or null, and a number token raises a JsonException. That exception ends deserialization of the whole model, so one unquoted count costs the caller the entire booking, not just that field.

The mismatch comes from the model's own choice to hold quantities as text. That choice is sound, since the class neither parses nor checks them, and code elsewhere probably relies on the string type. But the JSON side does not have to be equally narrow. A client that keeps a count in a numeric variable will serialize it without quotes, and the meaning of 2 and "2" is the same here. Both should end up as the same string.

Changing the properties to int? would be the obvious alternative, and I reject it. It would break whatever reads or assigns them as strings, it would turn an empty string from a blank form field into an error, and it would change the output from "2" to 2. The built-in number handling option does not help either: it lets numeric properties read from strings, which is the opposite direction. A small JsonConverter<string>, attached by attribute to just the affected properties, keeps the property types and names as they are.

For a number token the converter returns the raw JSON text. I prefer that to reading a decimal and formatting it, because formatting brings in culture and range questions and may alter what was sent. With Container20 sent as 2, the present declaration throws; with the converter the property holds "2". With OrderQty sent as 1200.50, the present declaration also throws, and afterwards the property holds "1200.50", trailing zero included. With "1200" in quotes, both give "1200".

Raw text also means that 1e3 arrives as "1e3" and -1 as "-1". I leave that alone on purpose. The same strings are accepted today when quoted, so judging them here would add a rule for one spelling and not for the other. Whether a quantity makes sense remains a question for the code that parses it.

The remaining tokens need care not to become more lenient by accident. A JSON null never reaches the converter, because the serializer handles null itself for a reference type unless the converter opts in, so the property is still null. For true, an array or an object, the converter falls through to GetString, which rejects anything that is not a string, and the serializer reports that as a JsonException just as it does now. Writing emits a JSON string, so "2" still goes out as "2". One thing to check is whether the application registers its own string converter in the serializer options: an attribute on a property takes precedence, so these five properties would no longer pass through it.

I keep the scope to values that are amounts. ContainerOther sits right next to ContainerOtherQty, but the separate quantity beside it suggests that it is descriptive, so it stays a plain string. ItemNo is an identifier despite its name, and an identifier sent as a number may already have lost leading zeros; accepting it quietly would hide that. The comment above the container fields should say which ones take a number, and the file header should mention it too, since it describes how these values are carried. The converter needs System for Type and System.Text.Json for the reader and writer types, so both become imports.

A test should deserialize a model with all four container quantities as numbers and a product whose OrderQty is 1200.50, and compare the exact strings. It should then repeat this with quoted values, an empty string and null, to pin that nothing changes for them. A count given as true must still raise JsonException, as must a number in ContainerOther. Finally, serializing a model whose Container20 is "2" should give a quoted value, which guards the output against drifting to a number.

@@ -3,10 +3,13 @@
  * container counts, audit options, factory, product category and the sampling settings, plus lists
  * of products, special requirements and copy recipients. Every scalar is a string, including dates
  * and quantities, so this class neither parses nor checks them. No attributes rename these
- * properties, so JSON names follow the property names and the serializer's naming policy.
+ * properties, so JSON names follow the property names and the serializer's naming policy. The
+ * container quantities and OrderQty may also be sent as JSON numbers, which are kept as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CyleVia.PortalApp.Models;
@@ -41,11 +44,16 @@
 
     /// <summary>
     /// The counts for each container size are strings, and ContainerOther sits beside a separate
-    /// ContainerOtherQty string.
+    /// ContainerOtherQty string. The three counts and ContainerOtherQty can be read from a JSON
+    /// string or a JSON number; ContainerOther is read from a string only.
     /// </summary>
+    [JsonConverter(typeof(SaveBookingQtyConverter))]
     public string? Container20 { get; set; } = null;
+    [JsonConverter(typeof(SaveBookingQtyConverter))]
     public string? Container40 { get; set; } = null;
+    [JsonConverter(typeof(SaveBookingQtyConverter))]
     public string? Container40HQ { get; set; } = null;
+    [JsonConverter(typeof(SaveBookingQtyConverter))]
     public string? ContainerOtherQty { get; set; } = null;
     public string? ContainerOther { get; set; } = null;
 
@@ -107,6 +115,10 @@
 
     public string? ItemNo { get; set; } = null;
 
+    /// <summary>
+    /// Can be read from a JSON string or a JSON number.
+    /// </summary>
+    [JsonConverter(typeof(SaveBookingQtyConverter))]
     public string? OrderQty { get; set; } = null;
 
     public string? Unit { get; set; } = null;
@@ -138,3 +150,23 @@
     public string ContactName { get; set; }
     public string Email { get; set; }
 }
+
+/// <summary>
+/// Reads a quantity sent either as a JSON string or as a JSON number. A number is kept as the text
+/// it was sent with, so nothing is rounded or reformatted. Writing always gives a JSON string.
+/// </summary>
+public class SaveBookingQtyConverter : JsonConverter<string> {
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+        if (reader.TokenType == JsonTokenType.Number) {
+            using var number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+
+        // GetString refuses every other token that is not a string, such as true or an object.
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) {
+        writer.WriteStringValue(value);
+    }
+}
